Three errors raised while filtering by a related measure group say too little to act on. The right-join error mentions "fact tables" without saying which ones, the nothing-to-filter error names nothing at all, and the missing column source error omits the relationship that needed the attribute and where the attribute does have sources. Someone maintaining a catalog with many measure groups has to guess. Each message should name the measure group and table concerned, and the parent side where a relationship is at fault. Exception types and the conditions that raise them must stay as they are.

AddToMeasureGroupFilterQuery can fail in three ways that carry their own text, and none of the three tells the reader enough. The right-join branch throws a NotImplementedException with a fixed sentence about fact tables. The precondition at the top throws an InvalidOperationException saying there is no use in adding a subselect. The constant-value link branch throws a CatalogValidationException that gives the attribute and one table, then stops. The cause is the same each time: the spec knows its measure group, its catalog table and its parent, but the messages leave most of that out.

The right-join message is the weakest, because it gives advice that cannot be followed directly. It suggests swapping the order of the tables and using a Left join, yet never says which tables. In a catalog with one relationship that is harmless. With a dozen, the reader has to check the join type of every relationship to find the one that is meant. I want the sentence to name both ends and keep the advice, since the advice itself is sound.

Take a parent measure group Sales on table dbo.Sales and a child Returns on dbo.Returns, joined Right. Today the text is "Right joins are not yet supported between fact tables." followed by the swap suggestion, and it is identical for any other pair. With the new wording it says that right joins are not yet supported between fact tables, so the relationship between measure group 'Sales' (table 'dbo.Sales') and measure group 'Returns' (table 'dbo.Returns') cannot be used to filter, and then suggests swapping those two tables.

The column source error deserves slightly more. Suppose the same relationship, joined Left instead, compares a Kind column on dbo.Returns with a constant, and the attribute [Measures].[Returns].[Kind] only has a source in dbo.ReturnsArchive. Today the message ends at "in table 'dbo.Returns'". The new one goes on to name the relationship that needs it and finishes with "The attribute only has sources in 'dbo.ReturnsArchive'." That last part usually points straight at the mistake, a source declared against the wrong table. An attribute with no sources at all is a different mistake, so it gets its own sentence instead of an empty list.

I use CatalogTableName in the descriptions and not anything taken from Table. The method changes Table.Alias to a value ending in _Filter while it builds the subselect, and the column source error is thrown inside that stretch. A description built from the aliased table could show a temporary name that exists nowhere in the catalog. CatalogTableName is also what the failing lookup compares against, so the message shows exactly the name that did not match.

The descriptions go into small private methods instead of being spelled out at each throw. Two of the messages need the same phrase for the relationship, and all three need the phrase for a measure group, so separate copies would soon drift apart. Keeping the methods private means SingleTableMeasureGroupQuerySpec, which derives from this class, gains nothing it has to know about. I considered a dedicated exception type carrying the two names as properties, but that would change what callers catch for the sake of wording, and the need here is only for better text.

The parent is held as an IRelatableQuerySpec, so it is not guaranteed by its type to be a measure group spec. I use an as conversion and fall back to "its parent" when it is something else or absent. A hard cast would be shorter, but a cast failure while composing an error would hide the error the reader actually needs. The fallback is vaguer, though it still names the child side, which is enough to locate the relationship.

One cost is worth weighing. The text for the precondition is an ordinary argument, so it is built on every call, even when the condition holds. For that reason I give it only the short description of this measure group, which is a simple concatenation of two names, and leave the parent out. The other two messages are composed only once a throw is certain, so listing source tables there costs nothing on the normal path.

No condition moves. Inner and Left still take the building branch, Right still throws, and the three exception types are unchanged. Anything that compares the full old text would notice the difference, which is the purpose of the work; code that catches by type is unaffected. The summary on the method mentions that Right throws, and I extend it to say that the message names both measure groups, so the promise is written where a maintainer would look.

Tests should pin the names and not every word. For a Right relationship, the message should contain both measure group names and both catalog tables. For the missing source, one case should have a source in another table and check that this table is listed, and another should have no sources and check for the separate sentence. A third should assert that the reported table name does not end in _Filter, since that is the easiest regression to introduce later.

@@ -362,15 +362,17 @@
 		}
 
 		/// <summary>
-		/// Only Inner and Left relationships produce a filter subselect; Right throws, and any
-		/// other join type adds nothing.
+		/// Only Inner and Left relationships produce a filter subselect; Right throws with a message
+		/// naming both measure groups, and any other join type adds nothing.
 		/// </summary>
 		public virtual void AddToMeasureGroupFilterQuery(SelectQuery query, QueryProperties properties)
 		{
 			if (RelationshipToParent.JoinType == JoinType.Inner || RelationshipToParent.JoinType == JoinType.Left)
 			{
 				// Caller must only invoke this when this spec or a descendant has where clauses.
-				Contract.Requires<InvalidOperationException>(HasWhereClause || ChildrenHaveWhereClause, "There is no use in adding a subselect if there is nothing to filter.");
+				Contract.Requires<InvalidOperationException>(HasWhereClause || ChildrenHaveWhereClause,
+					"There is no use in adding a filter subselect for " + DescribeMeasureGroup() +
+					", because neither it nor any of its children has anything to filter.");
 
 				// The alias is changed for the subselect, so an alias Sales becomes Sales_Filter,
 				// and the finally block restores it even when building fails.
@@ -415,8 +417,9 @@
 							if (columnSource == null)
 							{
 								throw new CatalogValidationException("Cannot find column source for attribute " +
-							attributeDimension.UniqueName + " in table '" +
-							CatalogTableName + "'");
+									attributeDimension.UniqueName + " in table '" + CatalogTableName +
+									"', which is needed by " + DescribeRelationshipToParent() + ".  " +
+									DescribeSourceTables(attributeDimension));
 							}
 							var column = (Column)columnSource.Column.Clone();
 							column.UpdateTable(Table);
@@ -485,7 +488,8 @@
 			else if (RelationshipToParent.JoinType == JoinType.Right)
 			{
 				throw new NotImplementedException(
-					"Right joins are not yet supported between fact tables.  You could swap the order of the tables and use a Left join instead.");
+					"Right joins are not yet supported between fact tables, so " + DescribeRelationshipToParent() +
+					" cannot be used to filter.  You could swap the order of these two tables and use a Left join instead.");
 			}
 		}
 
@@ -613,6 +617,41 @@
 				new[] { table }, querySyntaxFactory);
 		}
 
+		/// <summary>
+		/// Names this spec's measure group and catalog table for error messages.
+		/// </summary>
+		private string DescribeMeasureGroup()
+		{
+			// The catalog name is used because the alias of Table changes while a filter subselect
+			// is being built.
+			return "measure group '" + MeasureGroup.Name + "' (table '" + CatalogTableName + "')";
+		}
+
+		/// <summary>
+		/// Names both sides of RelationshipToParent for error messages, parent first.
+		/// </summary>
+		private string DescribeRelationshipToParent()
+		{
+			// A parent that is not a measure group spec is described in general terms, so that
+			// composing the message never hides the error being reported.
+			var parentMgQuerySpec = ParentQuerySpec as RelatableMeasureGroupQuerySpec;
+			var parentDescription = parentMgQuerySpec == null ? "its parent" : parentMgQuerySpec.DescribeMeasureGroup();
+
+			return "the relationship between " + parentDescription + " and " + DescribeMeasureGroup();
+		}
+
+		/// <summary>
+		/// Lists the catalog tables in which the attribute does have sources, for error messages.
+		/// </summary>
+		private static string DescribeSourceTables(ColumnAttributeDimension attributeDimension)
+		{
+			var tableNames = attributeDimension.Sources.Select(s => "'" + s.CatalogTableName + "'").Distinct().ToList();
+
+			return tableNames.Count == 0
+				? "The attribute has no sources."
+				: "The attribute only has sources in " + string.Join(", ", tableNames) + ".";
+		}
+
 		protected ColumnAttributeDimension AttributeForColumnName(string columnName)
 		{
 			// For measure group Sales and column Amount this gives the measures dimension unique
